Connecting an event to a method with an argument array breaks as soon as one of the arguments is null. The connect call dies with a NullReferenceException instead of finding the method, although null is a perfectly good value for a string, component or nullable parameter. A null argument should match any by-value parameter that can hold null, while the other arguments keep deciding the match as they do today. If nothing fits, log the usual error and return false. If the null leaves several overloads equally possible, throw AmbiguousMatchException rather than guess. Calls without null arguments must behave as before.

The lookup builds an array of parameter types by calling GetType on each argument, and hands that array to GetMethod together with the name. The comment inside the loop admits the consequence: every element must be non-null. When one is null, args[i].GetType() throws a NullReferenceException before any method has been searched for. The error log and the false return that the header promises for a missing method are never reached, even though the method may well exist and accept null.

The cause is that a null carries no runtime type, so there is nothing to put in its slot. Skipping the GetType call alone is not enough: GetMethod rejects a types array with a null entry by throwing an ArgumentNullException, so the failure would only move a few lines down. Writing typeof(object) into the slot is no better, because a string parameter does not accept an argument declared as object, and the lookup would report an existing method as missing.

The missing type therefore has to come from the methods themselves. For each public method with the requested name and the same number of parameters, I can take the declared type at each null position, provided that type can hold null. A reference type or a Nullable qualifies; a plain value type such as int does not, and neither does a by-ref parameter, which ordinary arguments do not match today either. Methods with open generic parameters are left out too, since a method whose type arguments are unknown cannot be invoked.

Once the gaps are filled, I pass the completed array back to the same GetMethod lookup instead of comparing the known types myself. That keeps one set of rules for non-null arguments, including derived classes and numeric widening, which a hand-written IsAssignableFrom check would get partly wrong. It also handles a method hidden by a subclass: both declarations give the same filled types, and the lookup settles on one method for both, so they do not count as rivals.

Take a script with Show(int, string) and the arguments 3 and null. Under the present lines the first slot becomes int and the second iteration throws. Under the new lines the types are int and null, the candidate fills the gap with string, and GetMethod finds Show(int, string). If the script also has Show(object, string), both candidates fill the array to int and string, the exact match wins both times, and the result is still one method.

Real ambiguity remains when the null position itself differs. With Show(string) and Show(GameObject) and a single null argument, the two candidates lead to two different methods, and nothing in the arguments prefers either. Taking the first would depend on reflection order, which is not a promise worth relying on. I throw AmbiguousMatchException, the same exception type GetMethod uses when it cannot choose between overloads. Returning false would be misleading, because that means no matching method exists. With Show(int) and Show(string), on the other hand, null rules out the int version and the string one is chosen.

If no candidate fits, for example a null argument against only Show(int), the search returns null and the existing check logs its usual message. The caller then gets false. The null test on an element is a plain reference comparison because the array holds object, so a destroyed Unity object still has its runtime type and is matched by it as before. Only true null references take the new route.

Arrays with no null in them, including the empty types array used when args itself is null, still go straight to GetMethod with the same types. That matters because the button connector calls both overloads, one of them with its own args field, and stores the boolean result. Its signatures and results stay the same for every array that works today. Three comments need to follow the behaviour: the header, the description of args and the note in the loop, which would otherwise keep claiming that null is forbidden.

Tests should pin down a single null against a string parameter, a null beside a known int, and a null against a Nullable parameter, each connecting and reaching the method when the event fires. They should also cover a null against a lone int parameter giving false, two reference-type overloads throwing AmbiguousMatchException, and overloads that differ only at a non-null position resolving normally. One case with no nulls guards the unchanged route.

@@ -2,7 +2,7 @@
  * Adds a listener to a UnityEvent that calls a MonoBehaviour method looked up by name through
  * reflection. The listener is either a direct parameterless delegate or a closure that invokes the
  * method with a fixed argument array. Both overloads log an error and return false when no
- * matching public method exists.
+ * matching public method exists. A null argument matches any by-value parameter that can hold null.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +28,7 @@
         }
 
         // @param args Do not to use boxing unboxing!
+        // Elements may be null. Throws AmbiguousMatchException when a null fits several overloads.
         public static bool Connect(UnityEvent evt, MonoBehaviour script, string delegateName, object[] args)
         {
             MethodInfo mi = GetMethodInfo(script, delegateName, args);
@@ -58,15 +59,17 @@
                 paramsTypes = new Type[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Parameter types come from each argument's runtime type, so every element
-                    // must be non-null and the method's declared types must match those runtime
-                    // types.
-                    paramsTypes[i] = args[i].GetType();
+                    // Parameter types come from each argument's runtime type, and the method's
+                    // declared types must match those runtime types. A null argument has no
+                    // runtime type, so its entry stays null and is settled by the lookup below.
+                    if (args[i] != null) paramsTypes[i] = args[i].GetType();
                 }
             }
 
             // get method info
-            var mInfo = scriptType.GetMethod(delegateName, paramsTypes);
+            var mInfo = Array.IndexOf(paramsTypes, null) < 0
+                ? scriptType.GetMethod(delegateName, paramsTypes)
+                : GetMethodWithNulls(scriptType, delegateName, paramsTypes);
             if (mInfo == null) // method not found
             {
                 Debug.LogErrorFormat("delegate not exist in {0} from {1}", delegateName, scriptType);
@@ -74,5 +77,49 @@
 
             return mInfo;
         }
+
+        // Finds the public method that fits when some entries of argTypes are null (null arguments).
+        static MethodInfo GetMethodWithNulls(Type scriptType, string delegateName, Type[] argTypes)
+        {
+            MethodInfo found = null;
+            foreach (var candidate in scriptType.GetMethods())
+            {
+                if (candidate.Name != delegateName || candidate.ContainsGenericParameters) continue;
+
+                var filledTypes = FillNullTypes(argTypes, candidate.GetParameters());
+                if (filledTypes == null) continue;
+
+                // The normal lookup judges the known types, so overloads that differ only there
+                // lead to the same method.
+                var match = scriptType.GetMethod(delegateName, filledTypes);
+                if (match == null || match == found) continue;
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "null argument fits several overloads of {0} from {1}", delegateName, scriptType));
+                }
+                found = match;
+            }
+            return found;
+        }
+
+        // Replaces null entries with the declared parameter types.
+        // Returns null when the parameters cannot take the arguments.
+        static Type[] FillNullTypes(Type[] argTypes, ParameterInfo[] parameters)
+        {
+            if (parameters.Length != argTypes.Length) return null;
+
+            var filledTypes = (Type[])argTypes.Clone();
+            for (int i = 0; i < filledTypes.Length; i++)
+            {
+                if (filledTypes[i] != null) continue;
+
+                var type = parameters[i].ParameterType;
+                bool holdsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                if (type.IsByRef || !holdsNull) return null;
+                filledTypes[i] = type;
+            }
+            return filledTypes;
+        }
     }
 }
